Navigating while a request is still running can corrupt the review list. If prev or next is pressed while an approve or reject is being posted, the response removes whichever entry is current then, not the one actually judged. Pressing next repeatedly at the end fetches the same submission twice. Each entry should stay tied to its own submission.

Right now the approve/reject response handler calls `m_control.bufferList.RemoveAt(m_control.index)` and then decrements the index. That uses the index as it is when the response comes back. The oid was read when the dialog was confirmed.

The prev and next listeners do not check `MainInit.IsLoading()`, so the index can move in between. Take [A, B, C] with index 2 showing C. The reviewer approves C, then presses prev before the response arrives, so the index is 1. Today the handler removes B and shows A at index 0. C stays in the list even though the server has already marked it, and B disappears while it is still pending.

The second symptom is in the next listener. At the last entry it calls `BeginLoad()` unconditionally. Two quick presses post two mixed requests with the same `page`. Each one pushes the same note, and `page` rises by two, so a later load probably skips a submission.

I could block prev and next entirely while loading, and LockLoading probably already shows an overlay. But the code does not rely on that, and browsing already-loaded entries is harmless. So I keep browsing free and make the removal find its entry again by the oid captured at confirm time.

After `RemoveAt(_removeAt)`, the index steps back only if the removed entry sat at or before it. Then the current entry stays the one displayed. In the example above, C is removed at position 2, and 2 > 1, so the index stays 1 and B is shown again. When nothing moved, the removed position equals the index, and the behaviour is exactly as before: three entries at index 2 become two at index 1. The empty-list and first-entry branches that follow are unchanged. `page--` still happens whatever was browsed, because the server state changed either way. If the oid is somehow no longer in the list, the handler returns rather than calling RemoveAt(-1).

For next, loading another submission now also requires `MainInit.IsLoading() == false`. That mirrors the guard ControlTask already uses, so two quick presses at the end yield at most one push.

A test should start an approve on the last of three entries and press prev before the response. It should then check that the remaining entries are the first two and that the second is still shown. A second test should press next twice at the end and assert that only one entry is appended.

@@ -127,11 +127,12 @@
 		
 		m_next.onClick.AddListener(delegate {
 
-			// At the last entry, next asks the server for another submission instead of wrapping.
+			// At the last entry, next asks the server for another submission instead of wrapping,
+			// unless a request is still running, since a second load would send the same page.
 			if (m_control.index < m_control.bufferList.Count - 1) {
 				m_control.index++;
 				SetAllMessage(m_control.bufferList[m_control.index]);
-			}else {
+			}else if (MainInit.IsLoading() == false) {
 				BeginLoad();
 			}
 		});
@@ -209,9 +210,10 @@
 
 					// The oid is read when the dialog is confirmed, from whatever entry is current
 					// then.
+					string _oid			= m_control.bufferList[m_control.index].oid;
 					JsonData jsonData	= GetTaskNoteEditJsonData(
 						__isOk,
-						m_control.bufferList[m_control.index].oid
+						_oid
 						);
 			
 					MainInit.LockLoading();
@@ -225,12 +227,20 @@
 							DecodeJson ret		= MainInit.GetVisibleJson(__request.downloadHandler.text);
 							if (ret != null) {
 								m_flushMark			= true;
-								// After removal the index steps back, e.g. three entries at index
-								// 2 becomes two at index 1; removing the first entry shows the new
+								// The entry is found again by oid, since prev or next may have moved
+								// the index while the post was running. Removing an entry at or
+								// before the index steps it back, e.g. three entries at index 2
+								// becomes two at index 1; removing the first entry shows the new
 								// first, and an emptied list hides the canvas and loads again.
 								page--;
-								m_control.bufferList.RemoveAt(m_control.index);
-								m_control.index--;
+								int _removeAt		= m_control.bufferList.FindIndex(b => b.oid == _oid);
+								if (_removeAt < 0) {
+									return;
+								}
+								m_control.bufferList.RemoveAt(_removeAt);
+								if (_removeAt <= m_control.index) {
+									m_control.index--;
+								}
 								if (m_control.index < 0) {
 									if (m_control.bufferList.Count == 0) {
 										m_canvas.SetActive(false);
